The "screen" command always prints every active view under UI Root. When a script only cares about one view, such as the in-game HUD, the output is long and hard to compare. It should be possible to name one or more views after "screen" and print only those. A named view that is not up should be reported rather than silently skipped. Plain "screen" keeps printing everything as it does today.

Today the "screen" case in Do ignores any words after the command and calls Screen() with no arguments. Screen prints the sound volume line, then walks the direct children of UI Root that are active in the hierarchy and prints each with PrintWidgets. A command script that only checks the pause panel of ui_ingame gets the whole dump every time. That includes ui_exhibir or ui_score whenever they happen to be up, so any expected output has to list views the script does not care about.

I want "screen" to take optional view names. Screen gets the list of names, which may be empty. An empty list keeps the current behaviour exactly, so existing scripts that write a bare "screen" see no difference. A non-empty list narrows the same Where filter, so a view is printed only if it is active and its name is one of those given. I keep the narrowing inside the existing query rather than calling GameObject.Find on each name, for two reasons. Views print in hierarchy order, as they do now. And a name that belongs to some deeper object, for example "Coin", cannot be mistaken for a view, because only direct children of UI Root are candidates. The sound volume line is about the whole scene rather than a view, so I keep printing it in both forms. Output therefore always starts the same way.

A name that matches no active view gets its own line, "no active view" followed by the name. This follows the "no active object" wording the send command already uses. Without it a typo, or a view that has been closed, would produce an empty section that looks like success. These lines come after the printed views, in the order the names were given. Names are matched exactly and case-sensitively, as GameObject names are. A name given twice matches the same view, and that view is still printed once, because filtering runs over views rather than over names. To report missing names I materialise the filtered views once and check names against them, so the hierarchy is walked only once.

As an example, take a state where ui_menus is the only view up. With the present lines, "screen ui_ingame" prints "sound volume=1" (assuming full volume), then "view ui_menus" with its widgets, ignoring the argument. With the new lines it prints "sound volume=1" and then "no active view ui_ingame". Once a game is running, "screen ui_ingame" prints the volume line, "view ui_ingame" and only the HUD widgets, and a bare "screen" prints everything as before.

A test should pin down three things. A bare "screen" output is unchanged. A named active view prints alone, and other active views are left out. A name that is not up yields the "no active view" line. The comment on Screen has to mention the filter, and the "screen" case gains a form comment like send, frames and answer have.

@@ -82,7 +82,9 @@
 			AndroidJavaObject.Answer(words[1], int.Parse(words[2]));
 			break;
 		case "screen":
-			Screen();
+			// Form: screen [View...]. With no names every active view is printed; with names only
+			// those views are, and each name that is not an active view gets a line of its own.
+			Screen(words.Skip(1).ToArray());
 			break;
 		default:
 			Console.WriteLine("unknown command " + words[0]);
@@ -126,17 +128,25 @@
 	}
 
 	/// Prints the views that are up, with each shown label's text, sprite (with its x and turn) and panel.
-	static void Screen()
+	/// A non-empty only limits the printout to the views with those names.
+	static void Screen(string[] only)
 	{
 		// Number prints at most one decimal with a dot in every culture.
 		Console.WriteLine("sound volume=" + Number(AudioListener.volume));
 		// Only the direct children of UI Root that are active in the hierarchy are listed, and
-		// each is walked in full by PrintWidgets.
-		foreach (Transform view in GameObject.Find("UI Root").transform.Cast<Transform>().Where(v => v.gameObject.activeInHierarchy))
+		// each is walked in full by PrintWidgets. Names in only narrow the list but keep the
+		// hierarchy order.
+		var views = GameObject.Find("UI Root").transform.Cast<Transform>()
+			.Where(v => v.gameObject.activeInHierarchy && (only.Length == 0 || only.Contains(v.name)))
+			.ToList();
+		foreach (Transform view in views)
 		{
 			Console.WriteLine("view " + view.name);
 			PrintWidgets(view.gameObject);
 		}
+		// Names that match no active view are reported after the views, in the order given.
+		foreach (string name in only.Where(n => !views.Any(v => v.name == n)))
+			Console.WriteLine("no active view " + name);
 	}
 
 	static void PrintWidgets(GameObject go)
